The troop row in the selection forms hides its own trouble. Loading it without a troop type does nothing, a missing total quietly becomes zero, requests above the stock are cut down, and counts outside the stock are calculated as if they were valid. A row that looks empty or wrong leaves no clue why.

Please have the row report these cases in the Unity log, along with negative totals, a selection left over after loading, and selecting or unselecting before any troop type is loaded. Ordinary situations should not be warnings. Selection results and events must stay as they are.

The row has several points where it receives something it cannot use as given and carries on silently. Set returns at once when sceneObjectType is null, so the row keeps whatever it held before. A missing TotalCount is turned into 0, which looks the same on screen as a player who owns no such troops. The two amount methods replace a large request with _maxCount. Each of these is a defensible choice, but someone looking at a wrong row has nothing to start from.

The selection handler has a different gap. Once valueToTransform differs from _prevQuantity it is stored and goes straight to CalculateTroopInfo and CalculateAntigenInfo. Nothing between the repeat check and those calls compares it with _maxCount or with zero. The comment in SelectCustomTroopsAmount says outright that only the upper bound is enforced, so a negative amount is let through there as well.

I want to report these cases and leave the handling alone. Clamping in the handler or rejecting negatives would be tempting, but it would change which counts the forms receive, and some form may rely on that. Throwing would be worse, because a row that shows zero today would then break its whole form. So every new statement is a log call or a condition around one, and the values passed to the properties are the same as before.

Severity matters if the log is to stay readable. A request above the stock is ordinary: a button for a fixed amount will probably ask for more than the player has quite often. A missing total has a documented fallback. Both go through Debug.Log. A null troop type, a negative total, a count outside the stock, a leftover selection and use before loading all point to a mistake somewhere, so they go through Debug.LogWarning. I avoid Debug.LogError because the row itself does not fail at the moment it reports.

Take a row with _maxCount at 10 and a call to SelectCustomTroopsAmount with 15. Under the present lines InputSelectorValue gets 10 and nothing else tells the story. Under the new lines it still gets 10, and the log says, for a troop type with Id 7, "Troop row: SelectCustomTroopsAmount asked for 15 of troop type 7, reduced to the available 10". SelectTroopsAmount does the same under its own name, which tells the two entry points apart. A request for exactly 10 is not reduced and writes nothing.

Now take the same row when the handler receives 15, for instance from typed input, which the header comment says is copied to the slider. Today 15 is stored in _prevQuantity and attack, defense and antigen are worked out for it. After the change the same happens, preceded by "Troop row: 15 of troop type 7 selected, outside 0 to 10". A value of -3 gives the same kind of warning. Both 0 and 10 lie inside the range and stay quiet.

I place that check after the repeat guard on purpose. A slider being dragged can fire many times for one whole number, and the guard already filters those out, so the warning appears at most once per actual change. Putting it before the guard would let a single bad value fill the log.

The amount methods report only reductions, not negatives. A negative amount reaches the input unchanged and the handler then warns about it, so reporting it twice would add noise. The cost is that a negative amount set while the handlers are not attached passes without a message until a change reaches the handler. I accept that, since nothing is calculated from it through the handler in the meantime.

Selecting before Set is a separate case. _maxCount is then probably still 0, so a plain range check would complain about the stock when the real fault is the missing troop type. The handler therefore tests _sceneObjectType first and checks the range only otherwise. UnselectMaxTroopsAmount reads _sceneObjectType.Id when it raises its event, so it gets the same message after it sets the input to 0. Any exception that follows today still follows; the log line simply explains it.

Set resets the slider to 0 but does not touch the input directly. The input should follow through the handlers, which are probably attached only while the context is active. If a row is loaded at another time, the input can keep the count chosen for the previous troop. I check InputSelectorValue right after the reset and warn when it is not 0. Resetting it there would be a behaviour change and belongs in its own piece of work, once it is clear how forms reuse rows.

The reports about the total sit in the same place, after the properties are filled. The negative test uses _maxCount, the value after the cast to int, because that is the bound the row really works with. The wording needs the troop in nearly every message, so one small helper describes it and copes with there being none, which the null case in Set requires on a fresh row. I use string.Format, which works with any language version this project may be on. The header comment gains a sentence so that it covers the reporting too.

A test should pin down both halves. With a stock of 10, a request for 15 must give 10 and one plain entry, while 10 gives no entry. A handler value of 15 or -3 must give one warning and still raise the events, and repeating it must add nothing. Set with null must warn and leave the earlier type in place, and a missing total must give a plain entry with Count at 0. It still has to be checked whether some form passes null or omits totals routinely, as that would decide whether those two levels are right.

@@ -5,7 +5,8 @@
  * copied to the slider, and slider moves are rounded and written back to the input. Each new whole
  * count recomputes attack, defense, speed and antigen for the selection and raises the count and
  * support group events. Set must run before any selection, because the handlers read the stored
- * type.
+ * type. Loads and selections that are ignored, reduced or out of range are handled as before and
+ * also reported in the Unity log: plain entries for ordinary cases, warnings for likely mistakes.
  */
 using System;
 
@@ -55,7 +56,11 @@
         public void Set(SceneObjectType sceneObjectType, TroopsCount count)
         {
             if (sceneObjectType == null)
-                return;
+            {
+                Debug.LogWarning(string.Format(
+                    "Troop row: Set got no troop type and is ignored, the row keeps {0}", DescribeTroop()));
+                return;
+            }
             
             _sceneObjectType = sceneObjectType;
             // A missing total counts as zero, which also makes zero the upper bound for the clamp
@@ -67,6 +72,26 @@
             
             SliderSelectorValue.Set(0);
 
+            // The checks below change nothing in the row, they only leave a trace of why it may look
+            // empty or wrong.
+            if (!count.TotalCount.HasValue)
+            {
+                Debug.Log(string.Format(
+                    "Troop row: {0} has no total count, zero is used", DescribeTroop()));
+            }
+            else if (_maxCount < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Troop row: {0} has a negative total count {1}", DescribeTroop(), _maxCount));
+            }
+
+            if (InputSelectorValue.Value != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Troop row: {0} is loaded while the input still holds {1}",
+                    DescribeTroop(), InputSelectorValue.Value));
+            }
+
             _speed = _sceneObjectType.TroopsInfo.LevelInfos[0].Speed;
 
             var singleTroopAntigen = _sceneObjectType.TroopsInfo.GetLevelInfo(1).Antigen;
@@ -103,6 +128,18 @@
                 return;
 
             _prevQuantity = valueToTransform;
+
+            // Sits after the repeat check, so a drag reports each bad count once.
+            if (_sceneObjectType == null)
+            {
+                LogNoTroopType("ChangeSelectedValue");
+            }
+            else if (valueToTransform < 0 || valueToTransform > _maxCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "Troop row: {0} of {1} selected, outside 0 to {2}",
+                    valueToTransform, DescribeTroop(), _maxCount));
+            }
 
             CalculateTroopInfo();
             CalculateAntigenInfo();
@@ -139,12 +176,14 @@
         public void SelectCustomTroopsAmount(int amount)
         {
             // Only the upper bound is enforced: asking for 15 with 10 available selects 10.
+            LogIfReduced("SelectCustomTroopsAmount", amount);
             InputSelectorValue.Set(amount <= _maxCount ? amount : _maxCount);
         }
 
         [UsedImplicitly]
         public void SelectTroopsAmount(int val)
         {
+            LogIfReduced("SelectTroopsAmount", val);
             InputSelectorValue.Set(val <= _maxCount ? val : _maxCount);
         }
 
@@ -153,6 +192,10 @@
         {
             // Raises the count event itself, in addition to anything the input change triggers.
             InputSelectorValue.Set(0);
+
+            if (_sceneObjectType == null)
+                LogNoTroopType("UnselectMaxTroopsAmount");
+
             if (OnSelectedCountChange != null)
                 OnSelectedCountChange(_sceneObjectType.Id);
         }
@@ -179,5 +222,32 @@
             
             SliderSelectorValue.Set(value -= 1);
         }
+
+        /// <summary>
+        /// Reports a request above the available total. Reducing it is ordinary, so this is a plain
+        /// entry and not a warning.
+        /// </summary>
+        private void LogIfReduced(string source, int amount)
+        {
+            if (amount <= _maxCount)
+                return;
+
+            Debug.Log(string.Format(
+                "Troop row: {0} asked for {1} of {2}, reduced to the available {3}",
+                source, amount, DescribeTroop(), _maxCount));
+        }
+
+        private void LogNoTroopType(string source)
+        {
+            Debug.LogWarning(string.Format(
+                "Troop row: {0} runs before a troop type is loaded, Set must be called first", source));
+        }
+
+        private string DescribeTroop()
+        {
+            return _sceneObjectType == null
+                ? "no troop type"
+                : string.Format("troop type {0}", _sceneObjectType.Id);
+        }
     }
 }
